In the inventory idle state, the close button and the escape key behave differently when a derived state overrides the close handling. Escape skips the override, so the dungeon-detail inventory screen does not get its own close behaviour. Both inputs should close the screen the same way.

Today the close button is hooked to `OnClose`, a protected virtual method whose base version just calls `ReturnParentPreviousState`. `EvPressEscapeKey` does not go through `OnClose`. It calls `ReturnParentPreviousState` directly. In this class alone the two paths do the same thing. But `RoomMainMenuDungeonDetailInventoryIdleState` derives from this state and overrides `OnClose`, calling `base.OnClose()` from it, so it probably adds handling of its own around leaving. Escape is a public, non-virtual entry point that bypasses the override, so in that derived state the two ways of closing diverge.

Take the dungeon-detail inventory with no guide or dialog open. Pressing the close button runs the derived `OnClose`, which reaches the base `OnClose` and leaves through the parent. Pressing escape plays "system_button_negative" and calls `ReturnPreviousState` on the parent, but the derived `OnClose` never runs. After the fix, both inputs run the derived `OnClose`. In the plain inventory idle state both still reach `ReturnParentPreviousState` exactly as before.

I could make `EvPressEscapeKey` virtual and have the derived class override it too. That would mean every future subclass has to remember to override two methods for one behaviour. Routing escape through `OnClose` keeps a single extension point, and the derived class needs no change. `EvPressEscapeKey` keeps its name and stays public, so whatever dispatches the key event still finds it.

There is no recursion risk: `OnClose` calls `ReturnParentPreviousState`, never `EvPressEscapeKey`. The guide check and the detail or common window checks still live in `ReturnParentPreviousState`, so escape stays blocked in the same situations as before. The header comment and the `OnClose` documentation should say that both inputs share this handler. A test should press escape in the derived state and check that the overridden close logic runs, just as it does for the close button callback.

@@ -2,8 +2,9 @@
  * Idle state inside the inventory screen. It hooks the inventory view's equipment-match and close
  * callbacks on entry and unhooks them on exit. A match stores the event id and message on the
  * parent inventory state, updates the set-equipment history and moves to nextStateName. Close and
- * escape leave through the parent, except while a guide, a detail window or a common window is
- * open.
+ * escape both go through the virtual OnClose, so overrides in derived states apply to either
+ * input, and leave through the parent, except while a guide, a detail window or a common window
+ * is open.
  */
 using UnityEngine;
 
@@ -60,6 +61,10 @@
 		roomMainMenuInventoryState.ReturnPreviousState();
 	}
 
+	/// <summary>
+	/// Shared handler for the close button and the escape key. Derived states override this to
+	/// add their own close handling, so both inputs must come through here.
+	/// </summary>
 	protected virtual void OnClose()
 	{
 		ReturnParentPreviousState();
@@ -67,6 +72,7 @@
 
 	public void EvPressEscapeKey()
 	{
-		ReturnParentPreviousState();
+		// Go through the virtual handler so an override sees escape the same as the close button.
+		OnClose();
 	}
 }
